In the message receivers control, each arrow button moves only the rows selected in its grid. To address a message to every available user or group, or to clear the receivers and start over, an admin has to select every row by hand first, and on a long list it is easy to miss one. Let the admin move everything from one side to the other in a single step, in both directions and on both tabs, with a hint that this is possible. A normal click on an arrow must still move only the selected rows.

Each of the four arrow handlers loops over the SelectedObjects of one grid, puts each row into the binding source on the other side and takes it out of its own, then calls toggleControls. The grid selection is the only input. Nothing in these handlers can act on a whole side, so sending a message to everyone means selecting everyone first.

Take available users with Id 1 and 3 and one assigned user with Id 2, with only user 1 selected. Clicking btnAddUser today gives assigned 2, 1 and leaves 3 available. That is correct for a selection, and it stays exactly that way. What is missing is a single action that gives assigned 2, 1, 3 and an empty available side whatever is selected. With the new menu entry on the same button, that is the result.

The first trigger I consider is holding Ctrl while clicking an arrow. It needs very little code, but it is dangerous here. Ctrl is the usual key for picking several rows in a grid, so an admin who has just picked three users may still be holding it when reaching for the arrow. That would address the message to everybody by accident. Treating an empty selection as everything has the same flaw, because a stray click would move the whole list.

A context menu on each arrow avoids that, since a right-click followed by choosing a named entry is hard to do by mistake. I attach it to the buttons and not to the grids, because a grid may already carry a menu of its own and I don't want to replace one. Whether any of the four buttons already has a context menu or a tooltip set in the designer is still worth a quick check. New visible buttons would be easier to find, but they would mean reworking the layout of both tabs, which is more than this need justifies.

A right-click menu on a button is not something people look for, so each arrow also gets a tooltip saying that a right-click moves all. The menu entries name what they do: add all users, remove all users, add all groups, remove all groups. I write these texts in English. If the rest of the screen uses another language, they should be worded to match.

The actual move should exist only once. The four handlers differ only in the row type, the source side, the target side and the order of the add and the remove, and a separate loop for moving everything would be a fifth copy of the same thing. So I introduce moveRows, which takes the rows and the two binding sources, and let both the arrows and the menu entries go through it. Both routes then end in toggleControls, which keeps the statement in the header comment true, that every change ends there.

Moving everything has one trap that the present loops would fall into. The rows to move are then the source side's own List, and removing from a list while a foreach runs over it throws an InvalidOperationException after the first removal. So moveRows copies the rows into a separate list before it touches either side. For available users 1 and 3, the copy holds both, and user 3 is still reached after user 1 has gone. For a normal click the copy is harmless: the selection is read once, up front.

The handlers currently disagree on order. The add handlers add to the target first and then remove from the source, while the remove handlers do the opposite. The shared version always adds first. The two sides are separate binding sources, so the contents come out the same either way. The only difference is the order in which the two change notifications fire in the remove direction, and I don't expect anything to depend on that.

The menu entry has to read the source's List when it is clicked, not when the menu is built. The menus are created in the constructor, before any message has been loaded, and the form gives the control new data each time a message is populated. Capturing the binding sources and asking for List inside the click handler means the entry always works on the current message. The header comment says the assigned grids are bound to the message's own receiver lists, so moving everything updates those same lists just as a single move does, and the admin form that reads them back through GetUsers and GetGroups needs no change.

An empty side needs no extra handling. toggleControls disables an arrow when its source has no rows, and a disabled button doesn't open its context menu, so the entry is out of reach exactly when there is nothing to move. After adding all users btnAddUser is disabled and btnRemoveUser is enabled, and the reverse holds after removing all. The menus and the tooltip are created in code and not in the designer, so I dispose of them when the control is disposed.

Two limits are worth stating. Moving all means the whole content of the source, so if the grids allow filtering, rows hidden by a filter move too; that fits the wording of the entries, but it should be checked against how the grids are set up. Each row also still raises its own change notifications, as it does today, so a very long list will probably redraw noticeably. Suspending the notifications and resetting afterwards could lose the selection in the normal case, so I leave that alone.

Tests should pin down both routes. With available 1 and 3 and assigned 2, a click with only user 1 selected must give assigned 2, 1 and available 3, and the add-all entry must give assigned 2, 1, 3 with nothing available. Remove all from there must return all three and leave the receivers empty. The same cases belong on the groups tab, plus one that populates a second message before using the entry, to prove that it acts on the new lists.

@@ -4,9 +4,10 @@
  * user and group lists in the clone sources. populateForm then builds each available list by
  * dropping entries whose Id already appears among the message's receivers, and binds the assigned
  * grids to the message's own receiver lists. The arrow buttons move selected rows between the two
- * sides, and every change ends in toggleControls. GetUsers and GetGroups read the assigned lists
- * back.
+ * sides, their context menus move all rows of a side at once, and every change ends in
+ * toggleControls. GetUsers and GetGroups read the assigned lists back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -18,10 +19,22 @@
     public partial class AdmintoolMessageReceiversControl : UserControl
     {
         private MessageATVO currentMessage = null;
+        private readonly ToolTip moveAllToolTip = new ToolTip();
 
         public AdmintoolMessageReceiversControl()
         {
             InitializeComponent();
+
+            attachMoveAllMenu<UserVO>(btnAddUser, "Add all users",
+                usersBindingSource, messageUsersBindingSource);
+            attachMoveAllMenu<UserVO>(btnRemoveUser, "Remove all users",
+                messageUsersBindingSource, usersBindingSource);
+            attachMoveAllMenu<GroupVO>(btnOrgUnitAdd, "Add all groups",
+                groupsBindingSource, messageGroupsBindingSource);
+            attachMoveAllMenu<GroupVO>(btnOrgUnitRemove, "Remove all groups",
+                messageGroupsBindingSource, groupsBindingSource);
+
+            Disposed += (sender, e) => moveAllToolTip.Dispose();
         }
 
         public void RebindLists(List<UserVO> pUsers, List<GroupVO> pUserGroups)
@@ -58,42 +71,58 @@
         #region rights control management
         private void btnAddUser_Click(object sender, System.EventArgs e)
         {
-            // Each selected user is added to the assigned source and removed from the available
-            // one, so a user does not appear on both sides.
-            foreach (var row in allUsersGrid.SelectedObjects)
-            {
-                messageUsersBindingSource.Add((row as UserVO));
-                usersBindingSource.Remove((row as UserVO));
-            }
-            toggleControls();
+            moveRows<UserVO>(allUsersGrid.SelectedObjects, usersBindingSource, messageUsersBindingSource);
         }
 
         private void btnRemoveUser_Click(object sender, System.EventArgs e)
         {
-            foreach (var row in messageUsersGrid.SelectedObjects)
-            {
-                messageUsersBindingSource.Remove((row as UserVO));
-                usersBindingSource.Add((row as UserVO));
-            }
-            toggleControls();
+            moveRows<UserVO>(messageUsersGrid.SelectedObjects, messageUsersBindingSource, usersBindingSource);
         }
 
         private void btnOrgUnitAdd_Click(object sender, System.EventArgs e)
         {
-            foreach (var row in allGroupsGrid.SelectedObjects)
-            {
-                messageGroupsBindingSource.Add((row as GroupVO));
-                groupsBindingSource.Remove((row as GroupVO));
-            }
-            toggleControls();
+            moveRows<GroupVO>(allGroupsGrid.SelectedObjects, groupsBindingSource, messageGroupsBindingSource);
         }
 
         private void btnOrgUnitRemove_Click(object sender, System.EventArgs e)
         {
-            foreach (var row in messageGroupsGrid.SelectedObjects)
+            moveRows<GroupVO>(messageGroupsGrid.SelectedObjects, messageGroupsBindingSource, groupsBindingSource);
+        }
+
+        /// <summary>
+        /// Gives an arrow button a context menu that moves every row of its source side.
+        /// </summary>
+        private void attachMoveAllMenu<T>(Control pButton, string pText, BindingSource pFrom, BindingSource pTo)
+            where T : class
+        {
+            var item = new ToolStripMenuItem(pText);
+            // List is read on click, because populateForm replaces the data sources.
+            item.Click += (sender, e) => moveRows<T>(pFrom.List, pFrom, pTo);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            pButton.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+
+            moveAllToolTip.SetToolTip(pButton, "Right-click to move all");
+        }
+
+        private void moveRows<T>(IEnumerable pRows, BindingSource pFrom, BindingSource pTo)
+            where T : class
+        {
+            // Copied first, because pRows can be the same list the rows are removed from.
+            var rows = new List<T>();
+            foreach (var row in pRows)
             {
-                messageGroupsBindingSource.Remove((row as GroupVO));
-                groupsBindingSource.Add((row as GroupVO));
+                rows.Add(row as T);
+            }
+
+            // Each row is added to one side and removed from the other, so it does not appear on
+            // both.
+            foreach (var row in rows)
+            {
+                pTo.Add(row);
+                pFrom.Remove(row);
             }
             toggleControls();
         }
